Sorting query rows into kinds is slower than it needs to be. Each late-bound member call made to find a row's kind repeats its full binding setup, even when the previous row had a cell of the same type. Large result sets pay that cost for every row. Repeated calls of the same member should be cheap, with the same results and the same exceptions as today.

InvokeByName creates a fresh binder and a fresh CallSite every time it runs, calls through the site once and then drops it. A call site only pays off when it is reused, because it remembers how it bound the runtime types it has met. Here each site starts with no remembered rule, so every call goes back through the runtime binder. The header says GetRowKind makes two member calls this way and each kind check compares its result. One check on one row therefore costs two sites, and a row tested against several kinds repeats that work each time.

I want the site to outlive the call. The binder depends only on memberName, since the flags, the context type and the single argument description are the same for every call, so the name is a sufficient key. I keep the sites in a static ConcurrentDictionary with ordinal comparison, because C# member names are case sensitive. One static field per member would avoid the lookup, but it would tie InvokeByName to a fixed set of names or change its signature, and a hash lookup is small beside a bind. An instance field would not do either: the method is static, and the factory constructs a new QueueSummaryQuery for a report, so a static store also lets a later report start with the bindings already learned.

Take InvokeByName(" ab ", "Trim") run for a thousand rows, with a name chosen only for illustration. The present lines return "ab" each time and build a thousand sites. With the new lines the result is still "ab", but the first call stores one site and the others find it, and its rule for string is already in place. Calling "Trim" on the integer 5 throws RuntimeBinderException now and still does, including when the same site has already served strings, because a rule applies only to the type it was made for. A null target likewise keeps throwing that exception without spoiling the site for later rows.

Two threads may miss the same name together and both create a site. GetOrAdd keeps one and hands it to both, so the loser's work is merely wasted, and a CallSite can safely be invoked from several threads. The store grows by one entry per distinct member name, not per row. The names are probably a small fixed set, though any other caller of InvokeByName inside the class should be checked for names built from data.

A test should pin down that repeated calls with one name give the right result for targets of different types in alternating order, and that a missing member throws on the second call as well as the first. It should also cover a valid target after a failed one. I would leave timing to a benchmark, since a time limit in a unit test would be fragile.

@@ -4,6 +4,7 @@
  * compares that result with a different key.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -13,13 +14,28 @@
 {
     public partial class QueueSummaryQuery : BaseQuery
     {
+        // One call site per member name, shared by all rows. A site remembers how it bound the
+        // runtime types it has met, so later targets of the same type skip the binder.
+        private static readonly ConcurrentDictionary<string, CallSite<Func<CallSite, object, object>>> MemberSites =
+            new ConcurrentDictionary<string, CallSite<Func<CallSite, object, object>>>(StringComparer.Ordinal);
+
+        private static CallSite<Func<CallSite, object, object>> CreateMemberSite(string memberName)
+        {
+            // The site binds a zero-argument member by name on the target's runtime type.
+            return CallSite<Func<CallSite, object, object>>.Create(
+                Binder.InvokeMember(CSharpBinderFlags.None, memberName, null, typeof(QueueSummaryQuery),
+                    new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+        }
+
         private static object InvokeByName(object target, string memberName)
         {
-            // A new call site is built on each call. It binds a zero-argument member by name on
-            // the target's runtime type, and a missing member throws RuntimeBinderException.
-            CallSite<Func<CallSite, object, object>> site = CallSite<Func<CallSite, object, object>>.Create(
-                Binder.InvokeMember(CSharpBinderFlags.None, memberName, null, typeof(QueueSummaryQuery),
-                    new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+            // A missing member throws RuntimeBinderException, whether or not the site is reused.
+            CallSite<Func<CallSite, object, object>> site;
+            if (!MemberSites.TryGetValue(memberName, out site))
+            {
+                // If two threads get here together, both end up with the site that was stored first.
+                site = MemberSites.GetOrAdd(memberName, CreateMemberSite(memberName));
+            }
             return site.Target(site, target);
         }
 
